Turning a guidance page by dragging only works if the pointer travels more than 100 units between press and release. A quick, short swipe, which most people expect to turn the page, does nothing however fast it is. Please make a brisk flick to the left or right go to the next or previous page even when it covers much less distance. Slow short drags, drags that pause before release, and drags pulled back at the last moment must still stay on the current page. Long drags must keep working exactly as they do now, and paging must still stop at both ends.

The decision about whether a drag turns the page is made in itemStack_DragEnd, and it rests on a single number. tmpDiff is the X coordinate at press minus the X coordinate at release, so a leftward drag is positive. Above 100 the index goes up, below -100 it goes down, and each branch also checks that there is a page in that direction. Time plays no part, so a swift short gesture and a hesitant nudge of the same length are treated alike.

Take the first of three pages, a press at X 300 and a release at X 240 some 80 ms later. Today tmpDiff is 60, the test 60 > 100 fails, and the index stays at 0. The user clearly meant to swipe, but has to repeat the gesture with a longer pull. On a strip whose main gesture is dragging, that makes the control feel stiff.

Simply lowering the 100 would help the flick, but it would also make every careful small drag turn the page, including the ones where someone peeks at the neighbouring page and lets go. Distance alone cannot separate the two intentions. What separates them is what the pointer is doing just before release, so I want to keep the existing distance rule untouched and add a second way to qualify.

The cheapest version would be to note the time of the press and compare the length of the whole drag with its duration. I decide against that for two reasons. A user who presses, waits and then flicks would be judged slow, and a user who pulls 90 left and quickly returns 40 would still look like a fast leftward gesture on average. Looking only at the final stretch of movement handles both properly.

So I keep a short queue of recent pointer positions, each with the Timestamp of its mouse event, and drop anything older than 100 ms whenever a new one arrives. At release I record the final position too and compare it with the oldest position left. If that stretch is at least 30 units, it counts as a flick. I compare distance within a fixed window and do not divide by elapsed time, because a 3 unit tremor over 5 ms would compute as a high speed although nobody would call it a flick. Since the release itself has just been recorded, the queue is never empty when I read its oldest entry.

With the example above, and no movement before the press, the press at 300 is only 80 ms old at release and is still in the queue. The recent movement is 300 minus 240, so 60, which passes the 30 limit, and the index goes from 0 to 1. If the same pointer instead creeps from 300 to 220, reaches it after 900 ms and is released there at 1500 ms with no further movement, everything but the release entry has aged out. The recent movement is 0, tmpDiff is 80, and the page stays as it does today.

Direction needs care. I require the recent movement and the overall difference to have the same sign, so the pull-back case stays put: from 300 to 210 and then briskly to 250 gives tmpDiff 50 but a recent movement of up to -40, and neither direction qualifies. The sign condition also means the next and previous decisions can never both be true. For drags beyond 100 I leave the outcome alone, even when the last moment goes the other way, because the distance rule still suffices on its own there.

The bounds on ActiveItemIndex stay in the same conditions, so a flick to the left on the last page or to the right on the first page changes nothing. In itemStack_DragMove I record mousePoint.X itself, before the adjustment that slows the strip at the ends. The flick judges the hand and not the damped strip, which keeps the measurement consistent with tmpDiff, as that also uses raw positions.

The queue has to start clean for every press, otherwise a second drag that begins right after the first could inherit its positions. itemStack_DragStart therefore clears it and records the press position before the dragging flag is set. Memory is no concern, as only about 100 ms of movement is ever held. The subtraction of two int timestamps also gives the right age if the tick counter wraps around.

Tests should pin down the fast 60 unit flick in both directions, the slow 80 unit drag with a pause, the pull-back, and flicks at both ends. The limits deserve checks as well: a recent movement of exactly 30 counts, a position exactly 100 ms old is still considered, and a slow drag of exactly 100 still does not turn the page while 101 does. A plain click with a few units of jitter must leave the index alone.

@@ -23,6 +23,14 @@
         #region Variables
         //表示領域(Canvas)の幅
         private double _width => canvas.ActualWidth;
+        //ページ送りと判定するドラッグ距離
+        private const double PagingDistance = 100;
+        //フリックと判定する、離す直前の移動距離
+        private const double FlickDistance = 30;
+        //フリック判定の対象とする、離す直前の時間(ミリ秒)
+        private const int FlickPeriod = 100;
+        //フリック判定用の直近のドラッグ位置(Key:時刻, Value:X座標)
+        private readonly Queue<KeyValuePair<int, double>> _recentPositions = new Queue<KeyValuePair<int, double>>();
         #endregion
 
         #region Properties
@@ -140,6 +148,9 @@
             _startPoint = e.GetPosition(this);
             // Capture keeps move and release events coming when the pointer leaves the strip.
             itemStack.CaptureMouse();
+            // Positions of an earlier drag must not count towards this one.
+            _recentPositions.Clear();
+            RecordPosition(e.Timestamp, _startPoint.X);
             isDragging = true;
             e.Handled = true;
         }
@@ -157,6 +168,9 @@
 
                 double diff = _startPoint.X - mousePoint.X;
 
+                // フリック判定用に、動きを鈍くする前のマウス位置を記録
+                RecordPosition(e.Timestamp, mousePoint.X);
+
                 // 最初のデータで右にドラッグした場合は動きを鈍くする
                 if (ActiveItemIndex == 0 && diff < 0)
                 {
@@ -198,13 +212,21 @@
                 // 開始位置と終了位置の差分を算出
                 double tmpDiff = _startPoint.X - _endPoint.X;
 
-                // 差分が100を超えたら次のデータを表示
-                if (tmpDiff > 100 && ActiveItemIndex < ItemsSource.Count - 1)
+                // 離す直前の移動量を算出
+                double flickDiff = GetFlickDiff(e.Timestamp, _endPoint.X);
+
+                // The flick must go the same way as the whole drag, so pulling back before the
+                // release does not turn the page.
+                bool toNext = tmpDiff > PagingDistance || (tmpDiff > 0 && flickDiff >= FlickDistance);
+                bool toPrevious = tmpDiff < -PagingDistance || (tmpDiff < 0 && flickDiff <= -FlickDistance);
+
+                // 左へ大きくドラッグ、またはフリックしたら次のデータを表示
+                if (toNext && ActiveItemIndex < ItemsSource.Count - 1)
                 {
                     ActiveItemIndex += 1;
                 }
-                // 差分が-100未満なら前のデータを表示
-                else if (tmpDiff < -100 && ActiveItemIndex > 0)
+                // 右へ大きくドラッグ、またはフリックしたら前のデータを表示
+                else if (toPrevious && ActiveItemIndex > 0)
                 {
                     ActiveItemIndex -= 1;
                 }
@@ -221,6 +243,30 @@
 
             // Released even when no drag was in progress.
             itemStack.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// ドラッグ位置を記録し、フリック判定の対象時間より古い記録を破棄する
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="x"></param>
+        private void RecordPosition(int timestamp, double x)
+        {
+            _recentPositions.Enqueue(new KeyValuePair<int, double>(timestamp, x));
+            // The entry just added has age 0, so the queue never runs empty here.
+            while (timestamp - _recentPositions.Peek().Key > FlickPeriod)
+            {
+                _recentPositions.Dequeue();
+            }
+        }
+        /// <summary>
+        /// 離す直前の移動量を取得する(左方向が正)
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="x"></param>
+        private double GetFlickDiff(int timestamp, double x)
+        {
+            RecordPosition(timestamp, x);
+            return _recentPositions.Peek().Value - x;
         }
         #endregion WindowEvents
         #region Animation
